Every results test plays exactly two clubs, so several behaviours of the bag mapping results are never checked. With two clubs the average gap is just the one gap. Both gap icons on the club pages describe that same gap. The overviews can only be followed by two pages. Nothing shows how three or more clubs are sorted, how their gaps are averaged, or whether a middle club shows a separate icon for each neighbour. These cases should be played through the game, the results pages and the PDF, and checked there. Writing another copy of the shot-by-shot play code for each new game should not be needed.

The file plays games through two hard-coded helpers. PlaySevenIronAndWedge fills a three-shot setup for 7I and PW and plays six shots, with a wait and a popup proceed after the 7I. PlayTwoShots fills a one-shot setup for two named clubs, sets the unit system and plays one shot for each club. Both helpers repeat the same loop by hand: shot, wait, proceed, frames, then shot and wait. Each game has exactly two clubs. Every results assertion therefore rests on a single gap between two clubs.

That leaves real holes. "AVG GAP" is checked only as "29.0 YDS" for one pair, so an average that took the first gap, the last gap or the sum would still pass. The gap icon theory says outright that "both pages show the same icon for the gap between them". No test covers a club that has a gap on each side, where _gapToPrevClubImage and _gapToNextClubImage must come from different gaps. The only page counts checked are "PAGE 1 OF 2" and "PAGE 1 OF 4". Sorting is only shown with two clubs, where any comparison that puts the shorter club first passes. The PDF test lists two headings. The unit test for BagMappingGameData covers only the one-club case, where both averages are 0.

Copying the play loop a third time for a three-club game would be the wrong fix. I want one general helper, PlayClubs. It takes best shots, gap, tolerance, the metric flag and a list of clubs, each given as a name with an array of (carry, roll) pairs. It fills the setup with the clubs in the given order and sets the unit system before Start, as PlayTwoShots does now. Then it plays each club's shots, waits, and proceeds through the popup for every club but the last. The last club's wait is where the results view opens, which matches what both existing helpers do after their final shot. Shots per club is typed from the first club's shot count. Every club must have that many shots, because a short club would leave the game waiting and the results would never open. I say so in the summary.

I considered a small nested class for the club description. Named tuples are lighter and read well at the call site, for example ("7I", new[] { (153f, 0f) }). The array literal infers (float, float)[], which converts by identity to the named tuple element type, so no casts are needed. Existing signatures stay as they are. FillSetup and Start are called from another test file with four strings and two clubs. I leave both untouched and build on top of them. PlayTwoShots keeps its parameters and becomes a one-line call. PlaySevenIronAndWedge also becomes a single call with the same shots, best-shots value, gap and tolerance.

That rewrite changes one behaviour. PlaySevenIronAndWedge now sets the units to yards before Start, because every game played through PlayClubs sets the unit system. Before, it used whatever was left from earlier tests. This is a sharpening: "AVG GAP: 29.0 YDS" and "149 YDS" assume yards, and those tests no longer depend on the metric test having reset the setting. The header comment says PlayTwoShots sets the unit system each time it runs, and it describes "the two Play helpers". Both statements become false, so I rewrite that part of the header.

The PDF reading in ExportWritesAPdf is about twenty lines of click, wait, file lookup and Tj scraping. A second export test would need all of it. I move it into ExportPdf, which returns the trimmed lines and hands the PdfReader back through an out parameter. The original test still checks the XObject count of page 1. The progress-bar assertions move into the helper unchanged, so the existing test checks everything it checked before. Returning List<string> needs System.Collections.Generic, so I add that using. A small NextPages helper replaces the repeated next-button clicks in the new tests. A Point helper builds a one-shot BagMappingPointSetup the way OneClubHasNoGapToAverage does now: total position first, then carry position.

For the main three-club game I click 7I, 9I and 8I with carries 153, 130 and 140 and no roll. The setup order is deliberately not the carry order. Sorted by carry the pages should read 9I, 8I, 7I, with gaps 10 and 13. The overview should say "AVG GAP: 11.5 YDS", which separates the mean of both gaps from either gap alone. There are two overviews plus three club pages, so the first label is "PAGE 1 OF 5" and the last is "PAGE 5 OF 5". The headings are "CLUB 1 OF 3 : 9I" through "CLUB 3 OF 3 : 7I", with average values "130", "140" and "153". Repeat should then restore the clicked order 7I, 9I, 8I with no shots, and the shot panel should read "CLUB 1 OF 3: 7I". The existing repeat test only shows that setup order survives when it happens to be the reverse of the carry order of two clubs.

The middle-club theory uses carries 140 − lowerGap, 140 and 140 + upperGap. Take lowerGap 10 and upperGap 13. The 9I carries 130 and its next icon is icon_ok. The 8I page shows icon_ok toward 9I and icon_warning toward 7I, because 13 is outside 10 ± 2. Its next-gap value is "13.0", and the 7I page's previous icon is icon_warning. The reverse row, 7 and 12, must give warning then ok. I add two more rows where both gaps agree, 8 and 8 (both ok, the inclusive lower bound) and 13 and 7 (both warning). An implementation that reads both icons from one gap fails the first two rows.

The total toggle with three clubs uses 7I 150/0, 8I 145/10 and 9I 135/0. The carries 135, 145 and 150 give pages 9I, 8I, 7I and gaps 10 and 5, so the average is 7.5. The totals 135, 155 and 150 give pages 9I, 7I, 8I and gaps 15 and 5, so the average is 10.0. With two clubs a re-sort can only swap the pair. Here the toggle moves the middle club to the end and changes the average gap, so both must be recomputed. From page 5, four presses of the previous button reach the first overview, where the toggle is pressed.

The pure data test gives three points out of carry order: 7I 153/0, 9I 130/5 and 8I 140/10. The carries sort to 130, 140 and 153, so the expected carry average is 11.5. The totals 135, 150 and 153 give gaps 15 and 3 and an average of 9. I compare with three-digit precision, as the ellipse tests do, since the averages are float. OneClubHasNoGapToAverage switches to the Point helper and keeps both of its assertions exactly.

The three-club export test reuses the same game through a PlayThreeIrons helper, so the results test and the export test agree on their figures. It expects "AVG GAP: 11.5 YDS", the headings "CLUB 1 OF 3: 9I", "CLUB 2 OF 3: 8I" and "CLUB 3 OF 3: 7I" in that order, and "130 YDS", "140 YDS" and "153 YDS". It discards the reader with out _.

Edge cases I keep in view: the last club gets no popup click, and a club array with mismatched shot counts would hang the game, which the summary warns against. The metric test still resets to yards at its end. Every results helper now sets units itself, so that reset matters less but stays. Nothing that the existing tests assert is removed or loosened.

@@ -2,11 +2,13 @@
  * Drives bag mapping through the running game and checks what its setup screen, shot panel,
  * results pages and PDF export show, plus the ellipse maths behind the dispersion graphs. The
  * helpers build on one another. FillSetup starts the game and fills the setup screen. Start
- * presses the start button. The two Play helpers then add every shot and wait until the results
- * are up. Tests address UI objects by hierarchy paths built from the shared constants and read
- * game state through the Game property. The unit system is global state: PlayTwoShots sets it each
- * time it runs, and the metric test switches it back.
+ * presses the start button. PlayClubs then adds every shot of every club, proceeding between
+ * clubs, and waits until the results are up; the other Play helpers are fixed games built on it.
+ * Tests address UI objects by hierarchy paths built from the shared constants and read game state
+ * through the Game property. The unit system is global state: PlayClubs sets it each time it runs,
+ * and the metric test switches it back.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,46 +67,103 @@
         Play.Frames(5);
     }
 
-    /// <summary>7I (carries 150, 151, 148, rolls 10, 11, 9) then PW (carries 120, rolls 5), up to the results.</summary>
-    static void PlaySevenIronAndWedge()
-    {
-        FillSetup("3", "2", "10", "2", "7I", "PW");
-        Start();
-        Play.Shot(150f, 10f);
-        Play.Shot(151f, 11f);
-        Play.Shot(148f, 9f);
-        // The wait lets the last 7I shot finish so the next-club popup appears; proceeding then
-        // moves play to PW.
-        Play.Wait(5f);
-        Play.Click(Popup + "_proceedButton");
-        Play.Frames(5);
-        // The third wedge shot completes the last club, and the wait lets the results view open on
-        // its first overview page.
-        for (int i = 0; i < 3; i++)
-            Play.Shot(120f, 5f);
-        Play.Wait(5f);
-    }
-
-    /// <summary>Two clubs of one shot each, intended gap 10 ± 2 in yards or metres, up to the results.</summary>
-    static void PlayTwoShots(string first, float firstCarry, float firstRoll, string second, float secondCarry, float secondRoll, bool isMetric = false)
-    {
-        FillSetup("1", "1", "10", "2", first, second);
+    /// <summary>
+    /// A game of the given clubs, clicked in order, each with its (carry, roll) shots, played up to
+    /// the results. The first club's shot count is typed as shots per club, so every club must have
+    /// that many or the results never open.
+    /// </summary>
+    static void PlayClubs(string bestShots, string gap, string tolerance, bool isMetric, params (string Club, (float Carry, float Roll)[] Shots)[] clubs)
+    {
+        FillSetup(clubs[0].Shots.Length.ToString(), bestShots, gap, tolerance, clubs.Select(club => club.Club).ToArray());
         // Units are set before Start, so this game's pages use the chosen system; the setting
         // stays after the test unless it is set back.
         UnitsConverter.Instance.SetMetric(isMetric);
         Start();
-        Play.Shot(firstCarry, firstRoll);
-        Play.Wait(5f);
-        Play.Click(Popup + "_proceedButton");
-        Play.Frames(5);
-        Play.Shot(secondCarry, secondRoll);
-        Play.Wait(5f);
+        for (int i = 0; i < clubs.Length; i++)
+        {
+            foreach (var shot in clubs[i].Shots)
+                Play.Shot(shot.Carry, shot.Roll);
+            // The wait lets the club's last shot finish. Before the last club the next-club popup
+            // appears and proceeding moves play on; after the last club the results view opens on
+            // its first overview page.
+            Play.Wait(5f);
+            if (i < clubs.Length - 1)
+            {
+                Play.Click(Popup + "_proceedButton");
+                Play.Frames(5);
+            }
+        }
+    }
+
+    /// <summary>7I (carries 150, 151, 148, rolls 10, 11, 9) then PW (carries 120, rolls 5), best 2 of 3, up to the results in yards.</summary>
+    static void PlaySevenIronAndWedge()
+    {
+        PlayClubs("2", "10", "2", false,
+            ("7I", new[] { (150f, 10f), (151f, 11f), (148f, 9f) }),
+            ("PW", new[] { (120f, 5f), (120f, 5f), (120f, 5f) }));
+    }
+
+    /// <summary>7I (carry 153), 9I (130) then 8I (140), one shot each with no roll, gap 10 ± 2, up to the results in yards.</summary>
+    static void PlayThreeIrons()
+    {
+        PlayClubs("1", "10", "2", false, ("7I", new[] { (153f, 0f) }), ("9I", new[] { (130f, 0f) }), ("8I", new[] { (140f, 0f) }));
+    }
+
+    /// <summary>Two clubs of one shot each, intended gap 10 ± 2 in yards or metres, up to the results.</summary>
+    static void PlayTwoShots(string first, float firstCarry, float firstRoll, string second, float secondCarry, float secondRoll, bool isMetric = false)
+    {
+        PlayClubs("1", "10", "2", isMetric, (first, new[] { (firstCarry, firstRoll) }), (second, new[] { (secondCarry, secondRoll) }));
     }
 
     static string Sprite(string path)
     {
         // Sprite name of the UISprite on the object at the path, used to compare gap icons.
         return UIHost.Find(path).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>Presses the results view's next button the given number of times.</summary>
+    static void NextPages(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Play.Click(Results + "_nextPointButton");
+    }
+
+    /// <summary>A club with one straight shot, built without the UI.</summary>
+    static BagMappingPointSetup Point(string club, float carry, float roll)
+    {
+        var point = new BagMappingPointSetup(club);
+        point.AddShot(new BagMappingShotData(new TFlightData { carry = carry, roll = roll }, new Vector2(0f, carry + roll), new Vector2(0f, carry)));
+        return point;
+    }
+
+    /// <summary>
+    /// Presses export on the open results and waits for the PDF. Returns the literal strings of its
+    /// Tj text-showing operators, one trimmed line each, and hands back the reader for further
+    /// checks.
+    /// </summary>
+    static List<string> ExportPdf(out PdfReader reader)
+    {
+        Play.Click(Results + "_exportButton");
+        Assert.Equal("EXPORTING PDF...", Play.Label(Results + "_pdfExportProgressBar"));
+        // The eight-second wait lets the export finish and hide the progress bar.
+        Play.Wait(8f);
+        Assert.False(UIHost.Find(Results + "_pdfExportProgressBar").activeSelf);
+
+        // Single() fails if the data folder holds no PDF or more than one.
+        var file = Directory.GetFiles(Application.persistentDataPath, "*.pdf").Single();
+        reader = new PdfReader(file);
+        var text = new StringBuilder();
+        for (int page = 1; page <= reader.NumberOfPages; page++)
+        {
+            // Collects the literal strings of Tj text-showing operators from each page's raw
+            // content stream. Text drawn with TJ arrays or hex strings is not picked up by this
+            // pattern.
+            foreach (Match match in Regex.Matches(Encoding.Latin1.GetString(reader.GetPageContent(page)), @"\((.*?)\)Tj"))
+                text.AppendLine(match.Groups[1].Value);
+        }
+        // AppendLine may end lines with "\r\n", so the text is split on "\n" and each line is
+        // trimmed.
+        return text.ToString().Split('\n').Select(line => line.Trim()).ToList();
     }
 
     [Fact]
@@ -217,30 +276,41 @@
     }
 
     [Fact]
+    public void ThreeClubResultsPageThroughEveryClubAndRepeatKeepsTheSetupOrder()
+    {
+        // Clicked 7I, 9I, 8I. Carries 130, 140 and 153 sort the pages 9I, 8I, 7I, and the gaps of
+        // 10 and 13 average 11.5.
+        PlayThreeIrons();
+        // Two overview pages come first, then one page per club: 2 + 3 = 5.
+        Assert.Equal("PAGE 1 OF 5", Play.Label(Results + "_pointNumberLabel"));
+        Assert.Equal("AVG GAP: 11.5 YDS", Play.Label(Results + "_sideFinalOverview/_avgGapLabel"));
+        NextPages(2);
+        Assert.Equal("CLUB 1 OF 3 : 9I", Play.Label(ClubPage + "_pointInfoLabel"));
+        Assert.Equal("130", Play.Label(ClubPage + "_avgDistanceValue"));
+        NextPages(1);
+        Assert.Equal("CLUB 2 OF 3 : 8I", Play.Label(ClubPage + "_pointInfoLabel"));
+        Assert.Equal("140", Play.Label(ClubPage + "_avgDistanceValue"));
+        NextPages(1);
+        Assert.Equal("CLUB 3 OF 3 : 7I", Play.Label(ClubPage + "_pointInfoLabel"));
+        Assert.Equal("153", Play.Label(ClubPage + "_avgDistanceValue"));
+        Assert.Equal("PAGE 5 OF 5", Play.Label(Results + "_pointNumberLabel"));
+
+        // Repeat restores the clicked order, which here matches neither carry order nor its
+        // reverse.
+        UIHost.Find(ResultsView).SendMessage("OnCloseButtonClicked");
+        Play.Click(Root + "GameExitPanel/_repeatGameButton");
+        Play.Frames(5);
+        Assert.Equal(new[] { "7I", "9I", "8I" }, Game.PointSetups.Select(p => p.ClubName));
+        Assert.All(Game.PointSetups, p => Assert.Empty(p.Shots));
+        Assert.Equal("CLUB 1 OF 3: 7I", Play.Label(Info + "_pointInfoLine"));
+        Play.AssertNoErrors();
+    }
+
+    [Fact]
     public void ExportWritesAPdfWithTheClubsFigures()
     {
         PlaySevenIronAndWedge();
-        Play.Click(Results + "_exportButton");
-        Assert.Equal("EXPORTING PDF...", Play.Label(Results + "_pdfExportProgressBar"));
-        // The eight-second wait lets the export finish and hide the progress bar.
-        Play.Wait(8f);
-        Assert.False(UIHost.Find(Results + "_pdfExportProgressBar").activeSelf);
-
-        // Single() fails if the data folder holds no PDF or more than one.
-        var file = Directory.GetFiles(Application.persistentDataPath, "*.pdf").Single();
-        var reader = new PdfReader(file);
-        var text = new StringBuilder();
-        for (int page = 1; page <= reader.NumberOfPages; page++)
-        {
-            // Collects the literal strings of Tj text-showing operators from each page's raw
-            // content stream. Text drawn with TJ arrays or hex strings is not picked up by this
-            // pattern.
-            foreach (Match match in Regex.Matches(Encoding.Latin1.GetString(reader.GetPageContent(page)), @"\((.*?)\)Tj"))
-                text.AppendLine(match.Groups[1].Value);
-        }
-        // AppendLine may end lines with "\r\n", so the text is split on "\n" and each line is
-        // trimmed.
-        var lines = text.ToString().Split('\n').Select(line => line.Trim()).ToList();
+        var lines = ExportPdf(out var reader);
         // The game's start date in long date format, upper-cased.
         Assert.Contains(Game.GameData.GameStartTime.ToString("D").ToUpper(), lines);
         Assert.Contains("AVG GAP: 29.0 YDS", lines);
@@ -257,15 +327,37 @@
     }
 
     [Fact]
+    public void ExportListsEveryClubOfAThreeClubGame()
+    {
+        PlayThreeIrons();
+        var lines = ExportPdf(out _);
+        Assert.Contains("AVG GAP: 11.5 YDS", lines);
+        // The headings follow the carry order of the results pages, not the clicked order.
+        Assert.Equal(new[] { "CLUB 1 OF 3: 9I", "CLUB 2 OF 3: 8I", "CLUB 3 OF 3: 7I" }, lines.Where(line => line.StartsWith("CLUB ")));
+        Assert.Contains("130 YDS", lines);
+        Assert.Contains("140 YDS", lines);
+        Assert.Contains("153 YDS", lines);
+        Play.AssertNoErrors();
+    }
+
+    [Fact]
     public void OneClubHasNoGapToAverage()
     {
-        var point = new BagMappingPointSetup("7I");
-        point.AddShot(new BagMappingShotData(new TFlightData { carry = 150f, roll = 10f }, new Vector2(0f, 160f), new Vector2(0f, 150f)));
         // Built directly, without the UI. With one club there are no gaps between clubs, and both
         // average gaps are expected to be 0.
-        var gameData = new BagMappingGameData(new[] { point }, 10f, 2f, System.DateTime.Now);
+        var gameData = new BagMappingGameData(new[] { Point("7I", 150f, 10f) }, 10f, 2f, System.DateTime.Now);
         Assert.Equal(0f, gameData.AvgCarryGAP);
         Assert.Equal(0f, gameData.AvgTotalGAP);
+    }
+
+    [Fact]
+    public void ThreeClubsAverageTheirTwoGaps()
+    {
+        // Given out of carry order. Sorted by carry the clubs are 130, 140 and 153, gaps 10 and 13,
+        // average 11.5. Sorted by total (135, 150, 153) the gaps are 15 and 3, average 9.
+        var gameData = new BagMappingGameData(new[] { Point("7I", 153f, 0f), Point("9I", 130f, 5f), Point("8I", 140f, 10f) }, 10f, 2f, System.DateTime.Now);
+        Assert.Equal(11.5f, gameData.AvgCarryGAP, 3);
+        Assert.Equal(9f, gameData.AvgTotalGAP, 3);
     }
 
     [Fact]
@@ -284,6 +376,35 @@
         Assert.Equal("7I", Play.Label(ClubPage + "_clubNameLabel"));
         // This club has a single shot, and no dispersion ellipse is shown for it.
         Assert.False(UIHost.Find(ClubPage + "_dispersionEllipse").activeSelf);
+        Play.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TotalToggleResortsThreeClubsAndTheirAverageGap()
+    {
+        // Carries 135, 145 and 150 give pages 9I, 8I, 7I with gaps 10 and 5, average 7.5. The 8I
+        // rolls 10, so the totals 135, 150 and 155 give 9I, 7I, 8I with gaps 15 and 5, average 10.0.
+        PlayClubs("1", "10", "2", false, ("7I", new[] { (150f, 0f) }), ("8I", new[] { (145f, 10f) }), ("9I", new[] { (135f, 0f) }));
+        Assert.Equal("AVG GAP: 7.5 YDS", Play.Label(Results + "_sideFinalOverview/_avgGapLabel"));
+        NextPages(2);
+        Assert.Equal("9I", Play.Label(ClubPage + "_clubNameLabel"));
+        NextPages(1);
+        Assert.Equal("8I", Play.Label(ClubPage + "_clubNameLabel"));
+        NextPages(1);
+        Assert.Equal("7I", Play.Label(ClubPage + "_clubNameLabel"));
+
+        // Four steps back from page 5 reach the first overview.
+        for (int i = 0; i < 4; i++)
+            Play.Click(Results + "_prevPointButton");
+        Play.Click(Results + "_totalToggle");
+        Assert.Equal("SIDE VIEW: TOTAL", Play.Label(Results + "_sideFinalOverview/_titleLabel"));
+        Assert.Equal("AVG GAP: 10.0 YDS", Play.Label(Results + "_sideFinalOverview/_avgGapLabel"));
+        NextPages(2);
+        Assert.Equal("9I", Play.Label(ClubPage + "_clubNameLabel"));
+        NextPages(1);
+        Assert.Equal("7I", Play.Label(ClubPage + "_clubNameLabel"));
+        NextPages(1);
+        Assert.Equal("8I", Play.Label(ClubPage + "_clubNameLabel"));
         Play.AssertNoErrors();
     }
 
@@ -303,6 +424,32 @@
         Assert.Equal(icon, Sprite(ClubPage + "_gapToNextClubImage"));
         Play.Click(Results + "_nextPointButton");
         Assert.Equal(icon, Sprite(ClubPage + "_gapToPrevClubImage"));
+    }
+
+    /// <summary>
+    /// Three clubs, so the middle club has a gap on each side: 9I carries 140 − lowerGap, 8I 140
+    /// and 7I 140 + upperGap. With two clubs both icons describe one gap; here the 8I page must
+    /// show each gap's own icon, with 10 ± 2 accepting 8 to 12 inclusive.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 13f, "icon_ok", "icon_warning", "13.0")]
+    [InlineData(7f, 12f, "icon_warning", "icon_ok", "12.0")]
+    [InlineData(8f, 8f, "icon_ok", "icon_ok", "8.0")]
+    [InlineData(13f, 7f, "icon_warning", "icon_warning", "7.0")]
+    public void MiddleClubShowsTheIconOfEachOfItsGaps(float lowerGap, float upperGap, string lowerIcon, string upperIcon, string upperValue)
+    {
+        PlayClubs("1", "10", "2", false, ("7I", new[] { (140f + upperGap, 0f) }), ("8I", new[] { (140f, 0f) }), ("9I", new[] { (140f - lowerGap, 0f) }));
+        // Page 3 is the 9I, whose gap to the next club is the lower gap.
+        NextPages(2);
+        Assert.Equal(lowerIcon, Sprite(ClubPage + "_gapToNextClubImage"));
+        NextPages(1);
+        Assert.Equal("8I", Play.Label(ClubPage + "_clubNameLabel"));
+        Assert.Equal(lowerIcon, Sprite(ClubPage + "_gapToPrevClubImage"));
+        Assert.Equal(upperIcon, Sprite(ClubPage + "_gapToNextClubImage"));
+        Assert.Equal(upperValue, Play.Label(ClubPage + "_gapToNextClubValue"));
+        // Page 5 is the 7I, whose gap to the previous club is the upper gap.
+        NextPages(1);
+        Assert.Equal(upperIcon, Sprite(ClubPage + "_gapToPrevClubImage"));
     }
 
     [Fact]
